The multi-reward page of NvItemUseMessage finds its own six unit objects by formatting a name and searching for a match each time it builds, fills or moves one. The page size is repeated as a bare 6, and the choice of parent for short pages is spelled out case by case. This makes simple slot handling hard to follow and easy to break. Each unit should be reached directly by its slot, with the short-page placement stated once. Layout, object names and public members stay as they are; only a unit destroyed from outside may differ, being rebuilt on the next opening.

The multi-reward page works with a fixed set of slots. PlayMulti counts from 0 up to LIST_DISP_MAX and asks CreateUnitObj for each number, and everything after that also speaks in slot numbers. Yet the units sit in a growing list that nobody indexes. To get from slot 2 to its object, the code formats "item_unit_002" and walks the list comparing names until one matches.

That lookup stands in three methods: CreateUnitObj, SetUnitObjInfo and SetUnitObjParent. Each builds the same string with the same D3 format and runs the same loop. The object's name is therefore doing the work of a key, and the three copies of the format must agree. If one of them drifts, SetUnitObjInfo simply finds nothing and returns, so the mistake shows up as a blank slot and not as an error.

The number 6 has a similar problem. LIST_DISP_MAX is 6, but CreateUnitObj compares id against a literal 6, and the comment on the field has to warn that the two must stay equal. A comment that asks the reader to keep two numbers in step is a good sign that there should be only one number.

I replace the list with an array of GameObject, one element per slot, sized by LIST_DISP_MAX. CreateUnitObj stores the unit at its id, and the other two methods read the element at that id. The guard in CreateUnitObj compares against the array's own length, so it protects exactly the thing that is about to be indexed, and the warning in the comment can go.

I considered keeping the list and indexing into it, since units are appended in slot order. That only holds while every creation succeeds. When Instantiate yields null, CreateUnitObj logs and returns without storing anything, so a failure at slot 1 would leave the unit for slot 2 at list position 1. An array keeps the gap where it belongs. A dictionary keyed by id would also work, but it is heavier than needed for a small, dense, fixed range.

I also considered pulling the name search into one shared helper. It would remove the repetition but keep the indirection, and the name would still be the key. Going straight to the slot removes the reason for the search altogether.

Take a concrete case: the dialog is opened a second time and all six units exist. For slot 5, CreateUnitObj now formats "item_unit_005", compares it with six names and returns the last object. Over the whole loop that is 21 comparisons. With the array, slot 5 is a single null check on element 5 and the same object comes back. The cost is trivial in both cases; what matters is that the second version says what it means.

The names themselves stay. A unit for slot 2 is still called item_unit_002, because the name is useful in the hierarchy view and something outside this class could conceivably look for it. I only move the formatting below the early return, so it happens when a new unit is really being made, and I say in the comment that this class no longer depends on it.

An array starts out full of nulls, which the list never did, so ClearAllUnitObj needs a null check before it fetches NvItemUseUnit. SetUnitObjInfo and SetUnitObjParent need one too, and it carries over their present behaviour of doing nothing when a slot has no unit. I keep the GetComponent calls and store the GameObject instead of the component, so a prefab without NvItemUseUnit still fails at the same calls as today.

There is one small difference. If something outside destroys a unit, today's list keeps the dead reference and reading its name throws. Unity's null comparison treats a destroyed object as null, so the array version sees an empty slot and CreateUnitObj builds a fresh unit when the dialog is next opened. I am content with that, and I see no way a caller could be relying on the exception.

SortGrid belongs to the same tidy-up, because it decides which parent each slot receives. Its nested branches hide a short rule: three entries use m_GridNotFull from index 0, while one or two entries start at index 1. I compute that starting index once, and a slot takes its m_GridNotFull parent only when the page holds at most three entries and the slot is among them. Otherwise it keeps the m_Grid parent it begins with.

With nListNum equal to 2, the present branches send slot 0 to m_GridNotFull[1], slot 1 to m_GridNotFull[2], and leave slot 2 on m_Grid[2]. Under the new rule the start is 1, so slots 0 and 1 land on 1 and 2, and slot 2 fails the i < nListNum test and stays on m_Grid[2]. With 3 the start is 0 and each slot maps to its own index. With 1 only slot 0 moves, to m_GridNotFull[1]. A count of 0, or of 4 and above, moves nothing to the short grid, exactly as now.

LIST_DISP_MAX is a public static int, so in principle some code could assign it at run time. The array is sized when the component is constructed, and a later increase would make SetUnitObjInfo index past the end where today it quietly does nothing. I think nobody assigns it, but that deserves a quick search. I leave the declaration alone in either case, since making it constant is a separate decision. Raising the initial value would also need matching m_Grid entries, which are probably filled in the inspector.

Callers such as NvSignDlg only go through PlayMulti and the public buttons, and neither changes. Existing tests already click mBtnMultiPageUp and mBtnMultiPageDown and check their visibility. What I would add is a check on parents: open with one, two, three and four rewards and assert where item_unit_000 to item_unit_002 hang each time. Opening with two and then with four on the same dialog is the most valuable sequence, because it proves the units return to m_Grid. A second opening should also leave exactly six units, so that reuse by slot is pinned down.

@@ -37,8 +37,7 @@
 
     public GameObject   mMultiBackground;
     /// <summary>
-    /// Units per page and the length of m_Grid; CreateUnitObj compares against a literal 6, so the
-    /// two must stay equal.
+    /// Units per page, and the length of both m_Grid and m_UnitObjs.
     /// </summary>
     public static int LIST_DISP_MAX = 6;
     
@@ -53,10 +52,10 @@
 
     public Object m_UnitObj;
     /// <summary>
-    /// Units built by CreateUnitObj, found later by their item_unit_NNN name rather than by list
-    /// index.
-    /// </summary>
-    List<GameObject> m_UnitList     = new List<GameObject>();
+    /// Units built by CreateUnitObj, indexed by slot like m_Grid; an element is null until the unit
+    /// for that slot has been built.
+    /// </summary>
+    GameObject[] m_UnitObjs         = new GameObject[LIST_DISP_MAX];
 
     List<NvItemInfo> mRewardList    = null;
     int mRewardListMax              = 0;
@@ -99,8 +98,8 @@
         Utility.enumWidgets(mCharaAr.transform, setVisibleCallback, false);
         Utility.enumWidgets(mGiftAr.transform, setVisibleCallback, false);
 
-        // All six units are built or reused up front so that the name lookups in SetUnitObjInfo
-        // and SetUnitObjParent find them.
+        // The unit of every slot is built or reused up front so that SetUnitObjInfo and
+        // SetUnitObjParent find their slot filled.
         for (int i = 0; i < LIST_DISP_MAX; i++ )
         {
             CreateUnitObj(i);
@@ -315,22 +314,20 @@
 
     GameObject CreateUnitObj(int id)
     {
-        if (id >= 6)
+        if (id >= m_UnitObjs.Length)
         {
             return null;
         }
 
-        // D3 pads the id, so slot 2 is named item_unit_002.
+        // 既に作成している
+        if (m_UnitObjs[id] != null)
+        {
+            return m_UnitObjs[id];
+        }
+
+        // D3 pads the id, so slot 2 is named item_unit_002. The name is only a label; this class
+        // reaches its units by slot.
         string objName = "item_unit_" + string.Format("{0:D3}", id);
-
-        // 既に作成している
-        foreach (GameObject obj in m_UnitList)
-        {
-            if (obj.name == objName)
-            {
-                return obj;
-            }
-        }
 
 
         // 新規作成
@@ -355,53 +352,49 @@
         }
 
 
-        m_UnitList.Add(unitObj);
+        m_UnitObjs[id] = unitObj;
 
         return unitObj;
     }
 
     /// <summary>
-    /// Does nothing when no unit with that slot name exists.
+    /// Does nothing when the slot has no unit.
     /// </summary>
     void SetUnitObjInfo(int id, NvItemInfo info)
     {
-        string objName = "item_unit_" + string.Format("{0:D3}", id);
-
-        foreach (GameObject obj in m_UnitList)
-        {
-            if (obj.name == objName)
+        GameObject obj = m_UnitObjs[id];
+        if (obj != null)
+        {
+            NvItemUseUnit unit = obj.GetComponent<NvItemUseUnit>();
+            unit.SetInfo(info);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when the slot has no unit.
+    /// </summary>
+    void SetUnitObjParent(int id, Transform parent)
+    {
+        GameObject obj = m_UnitObjs[id];
+        if (obj != null)
+        {
+            obj.transform.parent = parent;
+            obj.transform.localPosition = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Clears every created unit, so slots past the current page's entries stay blank.
+    /// </summary>
+    void ClearAllUnitObj()
+    {
+        foreach (GameObject obj in m_UnitObjs)
+        {
+            if (obj != null)
             {
                 NvItemUseUnit unit = obj.GetComponent<NvItemUseUnit>();
-                unit.SetInfo(info);
-                return;
+                unit.Clear();
             }
-        }
-    }
-
-    void SetUnitObjParent(int id, Transform parent)
-    {
-        string objName = "item_unit_" + string.Format("{0:D3}", id);
-
-        foreach (GameObject obj in m_UnitList)
-        {
-            if (obj.name == objName)
-            {
-                obj.transform.parent = parent;
-                obj.transform.localPosition = Vector3.zero;
-                return;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Clears every created unit, so slots past the current page's entries stay blank.
-    /// </summary>
-    void ClearAllUnitObj()
-    {
-        foreach (GameObject obj in m_UnitList)
-        {
-            NvItemUseUnit unit = obj.GetComponent<NvItemUseUnit>();
-            unit.Clear();
         }
     }
 
@@ -413,37 +406,22 @@
         {
             nListNum = LIST_DISP_MAX;
         }
+
+        // Three entries fill m_GridNotFull from [0]. One or two start at [1], so a single entry
+        // uses [1] and a pair uses [1] and [2].
+        int nFirst = (nListNum == 3) ? 0 : 1;
 
         // Only slots 0 to 2 are re-parented; slots 3 to 5 stay under m_Grid where CreateUnitObj
         // placed them. Counts of 0 or of four and above return slots 0 to 2 to m_Grid, undoing an
         // earlier short page.
         for (int i = 0; i < 3; i++)
         {
+            // On a short page the slots without an entry stay under m_Grid as well.
             Transform tParent = m_Grid[i];
-            if (nListNum == 1)
+            if (nListNum <= 3 && i < nListNum)
             {
-                if (i == 0)
-                {
-                    tParent = m_GridNotFull[1];
-                }
+                tParent = m_GridNotFull[nFirst + i];
             }
-            else if (nListNum == 2)
-            {
-                if (i == 0)
-                {
-                    tParent = m_GridNotFull[1];
-                }
-                else if (i == 1)
-                {
-                    tParent = m_GridNotFull[2];
-                }
-            }
-            else if (nListNum == 3)
-            {
-                // With two entries slot 2 stays under m_Grid[2], while slots 0 and 1 move to
-                // m_GridNotFull[1] and [2].
-                tParent = m_GridNotFull[i];
-            }
 
             SetUnitObjParent(i, tParent);
         }
